The target-table service lets callers open a connection and do inserts, multi-column updates, queries and single-row deletes inside their own transaction. Two common operations cannot join such a transaction: updating a single column, and removing every row that belongs to a patient event. A caller that needs either one inside a unit of work must either use the standalone form, which runs outside the transaction and so survives a rollback, or rebuild the operation by hand. Both operations should also be available in a connection-bound form. Existing implementations should keep compiling without new work.

The contract pairs several operations with a second form that takes an NpgsqlConnection and an optional NpgsqlTransaction, so callers can combine them after CreateConnectionAsync. UpdateColumnAsync and DeleteByPatientEventIdAsync have only the standalone form. The doc comment on the connection-bound UpdateColumnsAsync even says so: single-column UpdateColumnAsync has no such overload. The import service already runs deletes, updates and inserts on one connection and transaction, so the pattern is in use. A caller who wants to clear a patient event's rows, or set one column, as part of that work has no matching form.

The risk is concrete. Take a patient event with three rows in some table. Inside a transaction, a caller can call DeleteByPatientEventIdAsync(tableName, patientEventId) today. That form probably opens its own connection. It returns 3 and the rows are gone even if the surrounding transaction later rolls back. With the new form, DeleteByPatientEventIdAsync(tableName, patientEventId, conn, transaction) also returns 3, but the deletions belong to the caller's transaction and a rollback restores all three rows.

Adding plain abstract members to the interface would break TargetDataService, which implements it and which I do not want to touch here. So I give both new overloads default interface bodies. The file already uses file-scoped namespaces, so the language version supports default members. Every existing implementation keeps compiling, and an implementation can still override either member later with a single SQL statement if that matters.

Each default body is built only from connection-bound members the interface already declares. The single-column update wraps columnName and value in a one-entry Dictionary<string, object> and forwards it to the connection-bound UpdateColumnsAsync with the same conn and transaction. The result is then whatever that method reports, probably true when the row was updated. I chose this over asking implementations for a new SQL path because a one-column update is just a special case of the multi-column one.

The bulk delete reads the event's rows with the connection-bound QueryByPatientEventIdAsync. It then calls the connection-bound DeleteByIdAsync for each row and counts the calls that return true. This costs one round trip per row, unlike a single DELETE. In exchange it needs nothing new from implementations, and the read and the deletes happen on the same connection and transaction, so they see a consistent view. Callers already treat row["id"] as a Guid, so the body reads the "id" entry. It skips rows where that entry is missing or is not a Guid instead of throwing, and such rows are simply not counted.

I also check overload resolution. Existing calls pass two arguments to DeleteByPatientEventIdAsync and four to UpdateColumnAsync. The new overloads need a connection argument that has no default, so those calls still bind to the original members and behave as before. Nothing else in the contract changes.

Two comments have to follow. The UpdateColumnsAsync comment would become false, so it now says that the single-column update builds on it. The file header should tell implementers that some connection-bound forms have default bodies composed from the others, so they know those members are optional to override.

A test should use a fake ITargetDataService that implements only the abstract members and records calls. The connection-bound UpdateColumnAsync should produce exactly one UpdateColumnsAsync call carrying a single-entry dictionary and the same conn and transaction. With three rows returned, one of which has a non-Guid "id", the bulk delete should produce two DeleteByIdAsync calls and return 2, or fewer if the fake's DeleteByIdAsync reports false for some of them. An integration test should show that rows deleted this way come back after a transaction rollback.

@@ -3,7 +3,9 @@
  * from column name to value. Several operations come in two forms. One takes only the table name
  * and keys. The other also takes an NpgsqlConnection and an optional transaction. With the second
  * form, a caller can open a connection through CreateConnectionAsync and run inserts, updates,
- * queries and deletes on it as one unit.
+ * queries and deletes on it as one unit. A few connection-bound forms (single-column update and
+ * bulk delete by patient event) have default bodies composed from the other connection-bound
+ * members, so implementations need not provide them but may override them.
  */
 using Npgsql;
 
@@ -49,6 +51,15 @@
     /// 更新目标表单列。
     /// </summary>
     Task<bool> UpdateColumnAsync(string tableName, Guid id, string columnName, object value);
+    /// <summary>
+    /// Connection-bound single-column update, forwarded to the connection-bound UpdateColumnsAsync
+    /// so it joins the caller's transaction.
+    /// </summary>
+    Task<bool> UpdateColumnAsync(string tableName, Guid id, string columnName, object value, NpgsqlConnection conn, NpgsqlTransaction? transaction = null)
+    {
+        var updates = new Dictionary<string, object> { [columnName] = value };
+        return UpdateColumnsAsync(tableName, id, updates, conn, transaction);
+    }
 
     /// <summary>
     /// 更新目标表多列。
@@ -65,6 +76,24 @@
     /// 批量删除目标表关联行。
     /// </summary>
     Task<int> DeleteByPatientEventIdAsync(string tableName, Guid patientEventId);
+    /// <summary>
+    /// Connection-bound bulk delete: reads the event's rows on the given connection and deletes
+    /// each by ID, returning how many rows were deleted. Rows without a Guid "id" are skipped.
+    /// </summary>
+    async Task<int> DeleteByPatientEventIdAsync(string tableName, Guid patientEventId, NpgsqlConnection conn, NpgsqlTransaction? transaction = null)
+    {
+        var rows = await QueryByPatientEventIdAsync(tableName, patientEventId, conn, transaction);
+        var deleted = 0;
+        foreach (var row in rows)
+        {
+            if (row.TryGetValue("id", out var idValue) && idValue is Guid rowId
+                && await DeleteByIdAsync(tableName, rowId, conn, transaction))
+            {
+                deleted++;
+            }
+        }
+        return deleted;
+    }
 
     /// <summary>
     /// 检查目标数据表是否存在。
@@ -87,8 +116,8 @@
     Task<bool> DeleteByCardSubIdAsync(string tableName, Guid patientEventId, Guid cardId, Guid subCardId, NpgsqlConnection conn, NpgsqlTransaction? transaction = null);
     Task<List<Dictionary<string, object>>> QueryByPatientEventIdAsync(string tableName, Guid patientEventId, NpgsqlConnection conn, NpgsqlTransaction? transaction = null);
     /// <summary>
-    /// Connection-bound counterpart of UpdateColumnsAsync, while single-column UpdateColumnAsync
-    /// has no such overload.
+    /// Connection-bound counterpart of UpdateColumnsAsync; the connection-bound single-column
+    /// UpdateColumnAsync is built on it.
     /// </summary>
     Task<bool> UpdateColumnsAsync(string tableName, Guid id, Dictionary<string, object> updates, NpgsqlConnection conn, NpgsqlTransaction? transaction = null);
 }
